The discovery tests model a restart as the app being closed and reopened on the same device, but the simulated conditions a test set up don't seem to carry over. The player reset appears to forget the PlayClips server folder and the device's free space and network. One test re-sets the server folder by hand. The settings test's final check that the storage tooltip shows only once probably passes even without low space on the second start. Restarts should keep the served content and the device conditions the test gave, and that check should prove the second start really lacked space.

Restart moves the data folder aside, calls Player.Reset, moves the folder back and calls PersistentDataTests.NewProcess. It then runs the optional before action and calls Launch. The device's files survive, but the conditions the test set up through the player before the first start probably do not. These are the PlayClips content folder that Serve points at, the simulated free space and the network reachability. The offline test shows this. Its third Restart has to call Player.SetPlayClipsContentFolder again inside its before action, or that start would have no server to be slow. Its second Restart sets NotReachable in before because that start should differ, and the third relies on the reset to bring the network back.

The weak spot is the last check of the settings test. That test sets free space to LANDING_MIN_FREE_SPACE - 1 before the first Launch. The first load records "Screen tooltip" and then "Screen no space", which the test asserts exactly. Then it calls Restart() with no before action and asserts Assert.Single(Shown.s_texts, "Screen tooltip"). If the reset gives the device its default free space back, the second start has enough space. It would add no tooltip whether or not the game remembers having shown it, so the "tooltip shows once" claim is untested. The VIP restore test has the same issue in a milder form. Its plain Restart() calls probably start with no PlayClips server at all, which is not what closing and reopening an app means.

I want each start of a test to see the server and the device conditions the test has given so far, unless a restart's before action overrides them for that start. I will keep a multicast Action field and a small helper that runs a setter at once and also appends it to the field. Restart invokes the field right after NewProcess and before the before action. A before action still has the last word, so the second offline restart can still take the network away for that start alone.

A typed field per condition would need to know the types behind Player.SetDeviceFreeSpace and the reachability setter. The free-space constant's type isn't obvious from here. Recording the setters as actions avoids that, and it keeps their order. The offline test sets NotReachable and then LAN on the first start, so replaying both in order ends on LAN, as it should. I also considered restoring only the server inside Restart. That would leave the free-space hole that makes the tooltip check hollow, so the helper has to cover the device settings too.

Serve goes through the same helper. It sets both omniata.OmniataComponent.ChannelFolder and the PlayClips content folder, and it now does both at its end, after the files are written. NewProcess may well clear the omniata static along with the game's own, and setting it again is harmless if it does not. The offline test calls Serve twice, so two server entries are recorded. They point at the same folders, which the second call rewrote, so replaying both gives the current server. Dispose still nulls ChannelFolder, and m_device belongs to the test instance, so nothing leaks into the next test.

In the offline test, the first start's two reachability calls go through the helper. The third Restart's before action shrinks to just Player.SetPlayClipsServerDelay(60f), since the server folder now comes back by itself. Its comment has to say the network is back and the server kept. The Restart comments also need updating: the summary line says what is kept, and the inline comment says what runs before the before action.

In the settings test, the free-space call before the first Launch goes through the helper, so the second start also has LANDING_MIN_FREE_SPACE - 1. To show that, I add a check that "Screen no space" appears twice in s_texts once the second start has loaded. The first load gives the first one, per the existing exact assertion, and the second load gives another. No tile is clicked in between, so nothing else should add that notice. The existing Assert.Single on "Screen tooltip" stays as it is, and now it means something.

Take that test under the present lines. After the restart, free space is probably back to the default. s_texts holds one "Screen tooltip" and one "Screen no space", and the single-tooltip assertion passes even if the game would show the tooltip at every start. Under the new lines, free space is LANDING_MIN_FREE_SPACE - 1 again. s_texts must hold "Screen no space" twice and "Screen tooltip" once, so a second tooltip would fail the test.

Take the offline test's third start. Today it sets the content folder and the 60 s delay by hand, and the network comes from the reset default. With the change, the replay restores the channel and content folders, then NotReachable, then LAN, then the folders again from the second Serve. The before action then adds only the delay, so the start sees a reachable but slow server, as its comment describes.

The premium test sets free space directly and never restarts, so I leave it alone. The VIP test's restarts will now find the server, the same one its first start used, which is how the app meets them in practice. Its before action still writes the save and the store purchase for that start only. No assertion is dropped or loosened anywhere.

@@ -49,6 +49,12 @@
 		/// value on entry, so each call waits for one more load.
 		/// </summary>
 		int m_loads;
+		/// <summary>
+		/// The server and the device conditions given so far, in the order they were given.
+		/// Player.Reset forgets them, so Restart applies them again ahead of its before action:
+		/// a device that is closed and opened keeps its space and network, and the server stays.
+		/// </summary>
+		Action m_device;
 		DiscoveryGrid m_grid;
 		DiscoveryFeatured m_featured;
 		LandingScreen m_landing;
@@ -109,7 +115,6 @@
 			Directory.CreateDirectory(channels);
 			// The discovery JSON is wrapped as the single entry of "content".
 			File.WriteAllText(Path.Combine(channels, "3.json"), "{\"content\":[{\"Discovery\":" + discovery + "}]}");
-			omniata.OmniataComponent.ChannelFolder = channels;
 			List<string> lines = new List<string>();
 			foreach (string game in games)
 			{
@@ -129,7 +134,12 @@
 			// Written once after the loop, so the file lists every media of every game, one line
 			// each.
 			File.WriteAllLines(Path.Combine(shared, "media.txt"), lines);
-			Player.SetPlayClipsContentFolder(Path.Combine(m_server, "playclips"));
+			// The server is recorded with the device's conditions, so every later start finds it.
+			Device(() =>
+			{
+				omniata.OmniataComponent.ChannelFolder = channels;
+				Player.SetPlayClipsContentFolder(Path.Combine(m_server, "playclips"));
+			});
 		}
 
 		// A media of a PlayClips channel folder (the server's or the device's): a folder with its file, and its line in media.txt.
@@ -175,7 +185,14 @@
 			discovery.LandingToolTip.AddPersistentListener(screen, "Add", "tooltip");
 		}
 
-		// The app is closed and started again on the same device, its files kept; before: the device at the new start.
+		// Sets a device condition, or the server, now and again at every later start of this test.
+		void Device(Action set)
+		{
+			set();
+			m_device += set;
+		}
+
+		// The app is closed and started again on the same device, its files, conditions and server kept; before: this start alone.
 		void Restart(Action before = null)
 		{
 			Player.Pause(true);
@@ -189,10 +206,12 @@
 			Player.Reset();
 			Directory.Delete(Application.persistentDataPath);
 			Directory.Move(m_server + "-kept", Application.persistentDataPath);
-			// NewProcess resets the game's statics as a new process has them. The before action
-			// runs once the files are back, so it can rewrite the save or change the device ahead
-			// of Launch.
+			// NewProcess resets the game's statics as a new process has them. The server and the
+			// device's recorded conditions are applied again next, and the before action runs
+			// after them, once the files are back, so it can rewrite the save or change the device
+			// for this start alone ahead of Launch.
 			PersistentDataTests.NewProcess();
+			m_device?.Invoke();
 			before?.Invoke();
 			Launch();
 		}
@@ -340,12 +359,13 @@
 			Serve(Discovery, Ann, Bob);
 			Saved(new Hashtable());
 			// With no network, the first start shows "No connection", and the load waits for the
-			// dialog's button.
-			Player.SetInternetReachability(NetworkReachability.NotReachable);
+			// dialog's button. The network, once back, stays for later starts unless a restart's
+			// before action takes it away.
+			Device(() => Player.SetInternetReachability(NetworkReachability.NotReachable));
 			Launch();
 			Assert.True(Player.RunUntil(() => Player.Dialogs.Count > 0, 600));
 			Assert.Equal("No connection", Player.Dialogs[0].Title);
-			Player.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+			Device(() => Player.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork));
 			Player.PressDialogButton(0);
 			Loaded();
 			// Featured F0001 and the list L0002 match the bundled config that the config test
@@ -362,12 +382,9 @@
 			Assert.Equal(new[] { "F0001", "L0002" }, InfluencersDB.Games);
 			Assert.Equal("Bob's war", DB.GetItemById("L0002").Title);
 
-			// The server would answer after a minute: the catalogue shows what the device has after 10 s.
-			Restart(() =>
-			{
-				Player.SetPlayClipsContentFolder(Path.Combine(m_server, "playclips"));
-				Player.SetPlayClipsServerDelay(60f);
-			});
+			// Back online, with the server kept by Restart, which would answer after a minute: the
+			// catalogue shows what the device has after 10 s.
+			Restart(() => Player.SetPlayClipsServerDelay(60f));
 			// At 60 frames a second, 780 frames are 13 s, which is past the 10 s limit and short
 			// of the 60 s server delay.
 			Assert.True(Player.RunUntil(() => m_loads > 0, 60 * 13));
@@ -609,7 +626,7 @@
 			List<string> lines = new List<string>();
 			Media(media, lines, "bundle_android", "game.bundle", new byte[8]);
 			File.WriteAllLines(Path.Combine(media, "media.txt"), lines);
-			Player.SetDeviceFreeSpace(DiscoveryScreen.LANDING_MIN_FREE_SPACE - 1);
+			Device(() => Player.SetDeviceFreeSpace(DiscoveryScreen.LANDING_MIN_FREE_SPACE - 1));
 			Launch();
 			Loaded();
 			// At load with too little space the screen shows its tooltip, then the no-space
@@ -630,11 +647,12 @@
 			Assert.Contains("Screen none installed", Shown.s_texts);
 			Assert.Null(m_settings.GetComponentInChildren<DiscoverySettingsButton>());
 
-			// The tooltip shows once.
+			// The tooltip shows once, though the second start has as little space as the first.
 			Restart();
 			Loaded();
-			// Restart doesn't clear s_texts, so this covers both starts: the second start adds no
-			// tooltip.
+			// Restart doesn't clear s_texts, so this covers both starts: the second start adds a
+			// second no-space notice, showing the space stayed short, but no tooltip.
+			Assert.Equal(2, Shown.s_texts.FindAll(text => text == "Screen no space").Count);
 			Assert.Single(Shown.s_texts, "Screen tooltip");
 		}
 	}
